Fade-in runs at very different speeds depending on what it is applied to. A form takes roughly three quarters of a second, while a label can need almost four, and how long depends on how far its text colour is from the background. The label's colour channels also finish at different moments, so the text drifts through unrelated shades, and a translucent text colour never finishes at all. Form and label fades should both take about 750 ms regardless of timer resolution, blend evenly, and leave the label with exactly the colour it had before.

Both fades count ticks instead of measuring time. The form adds 0.02 to its opacity on every tick of a 15 ms timer, and the label moves each colour channel by one unit per tick. The length of a fade is therefore the number of steps times whatever interval the timer really delivers, and the two effects disagree on the number of steps by a wide margin.

For the form the step count is fixed at about 50, so at a true 15 ms it lands near 750 ms, and the existing comment already admits it may take longer at coarse resolution. A Windows Forms timer is documented as accurate only to about 55 ms. At that interval the same 50 steps take around 2.75 seconds, which is a sluggish way for a dialog to appear.

The label is worse because its step count depends on the colours. Take a parent with back colour 240, 240, 240 and text of 200, 0, 0. Red needs 40 steps, green and blue need 240 each. After 40 ticks the text is 200, 200, 200, a plain grey, and only then does it slowly turn red while the other two channels fall. The whole thing takes 3.6 seconds at a perfect 15 ms.

There is also a case that never ends. The stepping builds its colour with the three-argument Color.FromArgb, which always yields alpha 255, but the stop condition compares the full ToArgb values. If the label's colour is black with alpha 128, the channels arrive at 0, 0, 0 and stay there, the alpha bytes still differ, and the timer keeps ticking without ever reaching Stop and Dispose.

A quieter effect of the same comparison is that a label using a system colour ends up with an ordinary colour of equal value. It looks the same at that moment, but it is no longer the system colour and will not follow a later theme change. Handing back the saved colour itself solves both this and the translucent case, so I do not need a separate rule for alpha.

The obvious small fix would be to raise the label's step from one unit to several. That shortens the fade but keeps the uneven arrival of the channels, still depends on the timer, and brings back the overshoot problem that a unit step avoids. Working out a separate step per channel gets closer, but it still counts ticks. What both fades actually need is the share of a fixed duration that has passed, so I want one place that computes it and lets each effect decide how to show it.

That place is a small private method, RunFade, which owns the timer and a Stopwatch and passes a progress value to the action it is given. The form assigns that value straight to Opacity, since opacity already runs from 0 to 1. The label uses it to blend from the parent's back colour to its own. Two constants hold the 15 ms interval and the 750 ms duration, so the figure the form is aiming at today becomes the figure for both.

I start the clock on the first tick rather than when the timer is created. The form's fade begins inside its Load handler, and other Load work may still hold up the message loop after that. If the clock were already running, a slow load could use up the whole 750 ms and the form would simply pop in. Calling Start on a Stopwatch that is already running does nothing, so it can sit in the tick without a flag.

Starting there would make the first tick report zero progress and waste a frame, so one interval is counted as already elapsed. The first tick then gives 15 divided by 750, which is 0.02, the same opacity the form shows on its first tick now. The end comes once the clock reaches 735 ms, and Math.Min caps progress at 1. The last call therefore always gets exactly 1, with no accumulated rounding to clamp away.

Going back to the example colours, the first tick at 0.02 gives 239, 235, 235 after rounding. When the clock reads 360 ms, progress is 0.5 and the text is 220, 120, 120, already recognisably on its way to red. At the final tick it is the label's saved colour. With ticks 55 ms apart, the form's fifteenth tick comes 770 ms after the first and finishes the fade, instead of needing some fifty ticks.

The cost of following the clock is that a blocked message loop makes the fade skip ahead rather than slow down. I think that is right for an effect whose only purpose is to get something on screen smoothly: after a stall the user should see the finished state sooner, not wait for the remaining frames. If every tick arrives late the fade gets coarser, but it still ends on time.

Blending cannot leave the valid range for a channel, because progress stays between 0.02 and 1 and both ends are bytes. The intermediate colours stay opaque, as they are now, so a translucent label only regains its alpha on the last tick. When the text and parent colours already match, the timer now runs for the full duration instead of stopping on its first tick, but it keeps assigning the same opaque value until the saved colour goes back, which changes nothing on screen.

The work inside each tick still goes through IQAppDomain.Invoke, with the timer stopped and disposed only after the values are applied, so whatever that call does around failures should probably apply as before. The new method needs Action and Math from System and Stopwatch from System.Diagnostics, so both namespaces have to be imported. StepTowards has no purpose once the label blends by proportion, so Blend takes its place. The visible change for callers is that label fades are usually much shorter, which is the point.

A test needs a running message loop, so I would pin end states and bounds rather than exact frames. A label with an alpha of 128 should get that exact colour back, and one set to a system colour should still report a system colour afterwards. A label with the 240 and 200, 0, 0 pairing should have all three channels moving at any midpoint, and a form should end at an opacity of exactly 1. The duration is best checked with a generous upper limit, since the timer itself remains imprecise.

@@ -1,11 +1,17 @@
 namespace PrineNex.Common.Windows.Animation
 {
     using PrineNex.Common.Threading;
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     public static class AnimationExtensions
     {
+        // Both values are in milliseconds and apply to form and label fades alike.
+        private const int FadeInterval = 15;
+        private const double FadeDuration = 750;
+
         /// <summary>
         /// The method adds effect support to a form as an extention.
         /// </summary>
@@ -37,6 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one fade by elapsed time, so its length does not depend on the timer resolution.
+        /// </summary>
+        /// <param name="apply">Receives the finished share of the fade; the last call gets 1.</param>
+        private static void RunFade(Action<double> apply)
+        {
+            var clock = new Stopwatch();
+            var timer = new Timer();
+            timer.Interval = FadeInterval;
+
+            timer.Tick += (s, args) =>
+            {
+                IQAppDomain.Invoke(() =>
+                {
+                    // The clock starts on the first tick, so a busy message loop before that does
+                    // not use up the fade. The first tick counts as one interval.
+                    clock.Start();
+                    double progress = Math.Min(1, (FadeInterval + clock.ElapsedMilliseconds) / FadeDuration);
+                    apply(progress);
+
+                    if (progress >= 1)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                });
+            };
+
+            timer.Start();
+        }
+
         #region Form Effects
 
         /// <summary>
@@ -50,34 +87,7 @@
             dialog.Opacity = 0; // fade in (make things visible)
 
             // The timer starts only on Load, so the fade begins once the form is being shown.
-            dialog.Load += (sender, e) =>
-            {
-                double opacity = 0;
-                var timer = new Timer();
-                timer.Interval = 15;
-
-                timer.Tick += (s, args) =>
-                {
-                    IQAppDomain.Invoke(() =>
-                    {
-                        // At 0.02 per 15 ms tick the fade takes about 50 ticks, roughly 750 ms, or
-                        // longer at coarse timer resolution.
-                        opacity += 0.02;
-                        dialog.Opacity = opacity;
-
-                        // Repeated 0.02 additions may not land exactly on 1, so the value is
-                        // clamped to 1 before stopping.
-                        if (opacity >= 1)
-                        {
-                            dialog.Opacity = 1;
-                            timer.Stop();
-                            timer.Dispose();
-                        }
-                    });
-                };
-
-                timer.Start();
-            };
+            dialog.Load += (sender, e) => RunFade(progress => dialog.Opacity = progress);
         }
 
         #endregion
@@ -134,47 +144,25 @@
             Color originalLabelColor = label.ForeColor;
             // The text starts in the parent's back colour, so it is invisible before the fade; a
             // parent is required.
-            label.ForeColor = label.Parent.BackColor;
+            Color startColor = label.Parent.BackColor;
+            label.ForeColor = startColor;
 
-            var timer = new Timer();
-            timer.Interval = 15;
-
-            timer.Tick += (s, args) =>
+            RunFade(progress =>
             {
-                IQAppDomain.Invoke(() => 
-                {
-                    // Each channel moves one unit per tick, so the fade can take up to 255 ticks,
-                    // about 3.8 s.
-                    label.ForeColor = Color.FromArgb(StepTowards(label.ForeColor.R, originalLabelColor.R), StepTowards(label.ForeColor.G, originalLabelColor.G), StepTowards(label.ForeColor.B, originalLabelColor.B));
-
-                    if (label.ForeColor.ToArgb() == originalLabelColor.ToArgb())
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                    }
-                });
-            };
-
-            timer.Start();
+                // The saved colour itself goes back at the end, so its alpha or its link to a
+                // system colour is kept.
+                label.ForeColor = progress < 1
+                    ? Color.FromArgb(Blend(startColor.R, originalLabelColor.R, progress), Blend(startColor.G, originalLabelColor.G, progress), Blend(startColor.B, originalLabelColor.B, progress))
+                    : originalLabelColor;
+            });
         }
 
         /// <summary>
-        /// Moves current one step toward target and never overshoots; equal values are returned
-        /// unchanged.
+        /// Returns the channel value that lies the given share of the way from start to target.
         /// </summary>
-        private static int StepTowards(int current, int target)
+        private static int Blend(int start, int target, double progress)
         {
-            if (current < target)
-            {
-                return current + 1;
-            }
-
-            if (current > target)
-            {
-                return current - 1;
-            }
-
-            return current;
+            return (int)Math.Round(start + ((target - start) * progress));
         }
 
         #endregion
